The LV transformer and downstream UPS coordination filters fail when earlier filtering has left no breakers: they throw instead of reporting that nothing fits. The transformer filter can also return the same breaker several times when its approved pairing is listed more than once. Both hand back copies of the rows and a result still tied to tables that are already disposed. An empty list should give an empty result, each incoming breaker should come back at most once, as the caller's own row and in its order, and the result should be complete on return. Rating and pairing rules stay as they are.

Both coordination filters answer one question per breaker row: is there an approval for this breaker and trip unit, and does the rating fit? Today each of them first turns the incoming rows into a new table with CopyToDataTable, then joins that table with the approval table. The copy serves only as the left side of the join. Nothing in the rules needs it, because Field works just as well on the rows the caller passed in.

That copy is where the failure comes from. CopyToDataTable throws an InvalidOperationException when the sequence has no rows, and the comment in the transformer filter passes that burden on to the caller. The UPS filter makes the same call without even the warning. An empty list is an ordinary state in a chain of filters: range sizing reassigns lstCircuitBreakerByRange from one filter to the next, so an application type that matches nothing can plausibly leave it empty before the UPS step. "No breaker fits" is then the right answer, not an exception.

The second problem is the shape of the transformer query. A join yields one result per matching pair, and this one has no Distinct at the end. Suppose a breaker row has BREAKER_BreakerId 12, TU_TripUnitId 3 and TU_Rating 250, ISize is 200, and the approval table holds the pairing 12 and 3 twice. The present query returns that breaker twice. The UPS query covers itself with a final Distinct, which works because the repeats are the same DataRow object. The transformer side should not depend on the approval table being free of repeats.

The third weakness is timing. Both methods return a deferred query from inside using blocks, so the rows are only walked after the tables have been disposed. A disposed DataTable generally still lets its rows be read, which is probably why this goes unnoticed, but it is a poor thing to rely on. It also means the join runs again every time the caller enumerates the result.

I replace each join with an existence test. The approval rows go into an ILookup keyed by breaker id, and each incoming row is kept if any approval under its id satisfies the remaining conditions. With the example above, the lookup holds two approvals under 12, Any stops at the first one that matches trip unit 3, and the breaker comes back once. With an empty list, Where has nothing to walk and ToList gives an empty list. ToList also finishes the work before the approval table is disposed, so the result stands on its own.

The smaller alternative is to return early on an empty list and put Distinct on the transformer query. That cures the two visible symptoms, but it keeps the copy and the late reading, and it adds one more thing to each method. A shared helper taking column names and a rating predicate is also possible. The two methods differ in both column names and the rating test, though, so such a helper would need five or so parameters to save a handful of lines. Two short queries side by side are easier to read.

In the UPS filter the id lists go away as well. They exist to narrow the UPS table before the join, using List.Contains for every row, and filling them walks the incoming sequence a second time after the copy. The lookup narrows by breaker id on its own, and the sequence is walked once. The trip unit comparison moves inside Any, where it is evaluated only for approvals of the right breaker.

The upper limit needs care, because a UPS may list the same pair with different values of input_Ups_TURating. Take the breaker rated 250 again, with limits 160 and 400 for its pair. Today the join produces two candidates, 160 fails, 400 passes, and the breaker is kept. Under Any, the first approval fails and the second passes, so it is kept too. Both bounds stay inclusive, and an unreadable limit still goes through BaseRuntimeDatabase.ToDouble with -1 as the fallback, which no positive rating can satisfy.

Some effects reach the callers. The rows they receive are now their own DataRow objects rather than copies, so their Table property points to the source table, and writing to a returned row would change the original. ISize is also read during the call, not when the result is first enumerated. I expect neither to matter for code that only filters and reads, but it is worth checking that no caller adjusts the wishes between filtering and enumerating. Order is unaffected, since the join already follows the incoming rows. I state the row identity, order and empty case in both summaries, because the old comment about needing at least one row no longer holds.

Tests should pin down an empty input for both filters, a transformer pairing listed twice that yields one row, and a UPS pair with two limits where only the higher one covers the rating. They should also check ratings exactly equal to ISize and to the UPS limit, a matching breaker with the wrong trip unit, and that the returned rows are the same objects in the same order as the input.

@@ -10,22 +10,18 @@
         /// <summary>
         /// Keeps breakers approved for the LV transformer at the requested voltage, only where the
         /// trip unit matches the approved pairing and its rating covers ISize.
+        /// Returns the incoming rows themselves, in their order; an empty list gives an empty result.
         /// </summary>
         static IEnumerable<DataRow> JoinFilterOnTransformerCoordination(IEnumerable<DataRow> circuitBreakerList, SizingComponentWishes.CircuitBreakerSizingWishes wishes)
         {
-            // CopyToDataTable throws on an empty sequence, so the caller must pass at least one
-            // breaker row.
-            using (DataTable DTbreaker = circuitBreakerList.CopyToDataTable())
             using (DataTable DTTransformerToLV = ElectricalSolutionRuntimeData.CircuitBreakerRuntimeDatabase.isCircuitBreakerAllowedWithTransformerLV(wishes.Voltage, wishes.TheLVTransformerId))
             {
-                return (from protection in DTbreaker.AsEnumerable()
-                        join lvToCb in DTTransformerToLV.AsEnumerable()
-                        on protection.Field<int>("BREAKER_BreakerId") equals lvToCb.Field<int>("TRANSFOLVTOCB_BreakerId")
-                        
-                        select new {protection=protection, lvToCb= lvToCb } into c
-                        where c.protection.Field<double>("TU_Rating") >= wishes.ISize
-                        && c.protection.Field<int>("TU_TripUnitId") == c.lvToCb.Field<int>("TRANSFOLVTOCB_TripUnitId")
-                        select c.protection);
+                // One approval is enough, so a pairing listed twice does not repeat the breaker.
+                // ToList finishes the work before the approval table is disposed.
+                ILookup<int, DataRow> approvals = DTTransformerToLV.AsEnumerable().ToLookup(lvToCb => lvToCb.Field<int>("TRANSFOLVTOCB_BreakerId"));
+                return circuitBreakerList.Where(protection => approvals[protection.Field<int>("BREAKER_BreakerId")].Any(lvToCb =>
+                    protection.Field<double>("TU_Rating") >= wishes.ISize
+                    && protection.Field<int>("TU_TripUnitId") == lvToCb.Field<int>("TRANSFOLVTOCB_TripUnitId"))).ToList();
             }
         }
         static IEnumerable<DataRow> FilterOnUpsDownstreamCoordination(IEnumerable<DataRow> circuitBreakerList, SizingComponentWishes.CircuitBreakerSizingWishes wishes)
@@ -36,43 +32,19 @@
         /// <summary>
         /// Keeps breakers whose breaker and trip unit pair the downstream UPS accepts, rated from
         /// ISize up to the UPS trip unit limit.
+        /// Returns the incoming rows themselves, in their order; an empty list gives an empty result.
         /// </summary>
         static IEnumerable<DataRow> JoinFilterOnUpsDownStreamCoordination(IEnumerable<DataRow> circuitBreakerList, SizingComponentWishes.CircuitBreakerSizingWishes wishes)
         {
-            using (DataTable DTbreaker = circuitBreakerList.CopyToDataTable())
+            using (DataTable DTUpsToBreaker = ElectricalSolutionRuntimeData.CircuitBreakerRuntimeDatabase.isCircuitBreakerAllowedWithDownstreamUps(wishes.TheDownstreamUpsId))
             {
-                // Ids seen in the incoming rows narrow the UPS table before the join, so unrelated
-                // UPS pairings are never compared.
-                List<int> cbIds = new List<int>();
-                List<int> tripUnitIds = new List<int>();
-                foreach (var protection in circuitBreakerList)
-                {
-                    if (!cbIds.Contains(protection.Field<int>("BREAKER_BreakerId")))
-                    {
-                        cbIds.Add(protection.Field<int>("BREAKER_BreakerId"));
-                    }
-
-                    if (!tripUnitIds.Contains(protection.Field<int>("TU_TripUnitId")))
-                    {
-                        tripUnitIds.Add(protection.Field<int>("TU_TripUnitId"));
-                    }
-                }
-                using (DataTable DTUpsToBreaker = ElectricalSolutionRuntimeData.CircuitBreakerRuntimeDatabase.isCircuitBreakerAllowedWithDownstreamUps(wishes.TheDownstreamUpsId))
-                {
-                    // Distinct on DataRow compares references, so it only removes repeats of the
-                    // same row object.
-                    var upsToCbPreFilter = DTUpsToBreaker.AsEnumerable().Where(upsToCb => cbIds.Contains(upsToCb.Field<int>("Input_Ups_CBId")) && tripUnitIds.Contains(upsToCb.Field<int>("Input_Ups_TUId"))).Distinct();
-                    var protectionPreFilter = DTbreaker.AsEnumerable().Where(protection => protection.Field<double>("TU_Rating") >= wishes.ISize).Distinct();
-
-                    return (from protection in protectionPreFilter
-                            join upsToCb in upsToCbPreFilter
-                                on protection.Field<int>("BREAKER_BreakerId") equals upsToCb.Field<int>("Input_Ups_CBId")
-                            select new { protection = protection, upsToCb = upsToCb } into c
-                            where
-                            c.protection.Field<int>("TU_TripUnitId") == c.upsToCb.Field<int>("Input_Ups_TUId")
-                            && c.protection.Field<double>("TU_Rating") <= BaseRuntimeDatabase.ToDouble(c.upsToCb["input_Ups_TURating"], -1)
-                            select c.protection).Distinct();
-                }
+                // A pair may be listed with several limits; one that covers the rating is enough.
+                // ToList finishes the work before the UPS table is disposed.
+                ILookup<int, DataRow> approvals = DTUpsToBreaker.AsEnumerable().ToLookup(upsToCb => upsToCb.Field<int>("Input_Ups_CBId"));
+                return circuitBreakerList.Where(protection => approvals[protection.Field<int>("BREAKER_BreakerId")].Any(upsToCb =>
+                    protection.Field<double>("TU_Rating") >= wishes.ISize
+                    && protection.Field<int>("TU_TripUnitId") == upsToCb.Field<int>("Input_Ups_TUId")
+                    && protection.Field<double>("TU_Rating") <= BaseRuntimeDatabase.ToDouble(upsToCb["input_Ups_TURating"], -1))).ToList();
             }
         }
 
